An activity code made up only of spaces currently counts as filled in. ControlerCodeActiviteRenseigne accepts it without an error, and ReinitialiserCodeFusion stores blanks in CodeFusion if that is what the assembled code contains. A user can then validate a line whose activity looks empty on screen.

A blank-only merged code should be treated as missing: the control must report the caller's error exactly as it does for an empty code, and a reset must leave the field really empty. Codes with at least one visible character, null and empty values must behave as they do today.

ControlerCodeActiviteRenseigne decides whether an activity code is present with String.IsNullOrEmpty on CodeFusion. That test only catches null and the zero-length string. Three spaces have a length of three, so the method skips AddError and returns a result with no error in it. The method's purpose, as its comment says, is to test whether a code has been entered, and a run of spaces is not a code anyone can see or use.

ReinitialiserCodeFusion has the matching weakness on the writing side. It assigns whatever CodeActiviteRules.AssemblerCodeActivite returns straight to CodeFusion. If Code and Decoupe hold only blanks, the assembled text is probably blank too, and the field then carries invisible characters. Whether the assembling rule can really produce that still has to be checked, but nothing in this method prevents it. Elsewhere in the program, the account and activity control line already tests CodeActivite.Code with IsNullOrWhiteSpace, so reading blanks as missing fits a convention that exists.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in the control. That cures the missing error but leaves the reset free to store blanks, so the field and the control would disagree about what empty means. I prefer one small private method that turns a blank-only merged code into an empty string, used in both places. The control keeps its IsNullOrEmpty test and applies it to the normalised value, so there is one definition of a code without content.

I also considered normalising in the setters of Code and Decoupe. I reject that because those properties carry the GeneratedCode attribute, and because a blank in one half may mean something to the assembling rule. Trimming is out for a similar reason: a code with a leading or inner space may be matched exactly somewhere, and the need here concerns only codes with nothing visible in them. So the method returns any code with a visible character untouched, spaces included.

Take a CodeFusion of three spaces. Under the present lines IsNullOrEmpty is false, no error is added and the control succeeds. With the new lines the value normalises to the empty string, the test is true, and AddError receives the caller's errorKind and msgErreur on CodeFusion. Now take a space followed by A1: the present test is false, and it stays false because the value comes back unchanged. On the reset side, an assembled text of two spaces is stored as two spaces today and becomes the empty string, while a space followed by A1 is stored as it stands in both cases.

Null deserves care. The reset can assign null today if the assembling rule returns it, and turning that into an empty string would be an unrequested difference for anything that compares with null. The normalising method therefore tests for null first and hands it back as null; an empty string also comes back empty. The control must not alter the view it checks, so it works on the returned value and never writes to CodeFusion. The signature stays the same, which matters because the quantity model line calls this control with its own CodeActivite. That caller will now get an error for a blank-only code, which is the intended difference.

Tests should pin the control for null, empty, several spaces, a tab, and a code with a leading space: the first four give the error with the kind and message passed in, the last gives none. They should also confirm that CodeFusion is unchanged after a control. For the reset, an entity whose assembled code is blank should end with an empty CodeFusion, and an ordinary code should be stored exactly as assembled. The comments on both methods need to state the rule, since the present wording leaves the blank case open.

@@ -22,27 +22,33 @@
         public static readonly EntityValueProperty<CodeActivite, CodeActiviteView, string> DecoupeProperty = new EntityValueProperty<CodeActivite, CodeActiviteView, string>("Decoupe");
 
         /// <summary>
-        /// Mettre à jour a fusion des codes
+        /// Mettre à jour la fusion des codes.
+        /// Une fusion qui ne contient que des espaces laisse le champ vide.
         /// </summary>
         public void ReinitialiserCodeFusion()
         {
+            string codeAssemble = CodeActiviteRules.AssemblerCodeActivite(this);
+
             // Pour supprimer le message d'erreur sur le champ
-            CodeFusion = CodeActiviteRules.AssemblerCodeActivite(this);
+            CodeFusion = NormaliserCodeFusion(codeAssemble);
         }
 
         /// <summary>
-        /// Test si un code activite est renseigné
+        /// Test si un code activite est renseigné.
+        /// Un code qui ne contient que des espaces est considéré comme non renseigné.
         /// </summary>
-        /// <param name="codeActivite"></param>
-        /// <param name="errorKind"></param>
-        /// <param name="msgErreur"></param>
-        /// <returns></returns>
+        /// <param name="codeActivite">Code activité à contrôler, il n'est pas modifié</param>
+        /// <param name="errorKind">Type de l'erreur à remonter</param>
+        /// <param name="msgErreur">Message de l'erreur à remonter</param>
+        /// <returns>Un résultat en erreur sur CodeFusion si le code n'est pas renseigné</returns>
         public static BusinessResult ControlerCodeActiviteRenseigne(CodeActiviteView codeActivite,
                                                                     int errorKind,
                                                                     string msgErreur)
         {
             BusinessResult result = new BusinessResult();
-            if (String.IsNullOrEmpty(codeActivite.CodeFusion))
+            // Même définition du code vide que lors de la réinitialisation
+            string codeFusion = NormaliserCodeFusion(codeActivite.CodeFusion);
+            if (String.IsNullOrEmpty(codeFusion))
             {
                 result.AddError(() => codeActivite.CodeFusion, errorKind, msgErreur);
             }
@@ -62,5 +68,21 @@
             get { return GetValue<string>(DecoupeProperty); }
             set { SetValue<string>(DecoupeProperty, value); }
         }
+
+        /// <summary>
+        /// Ramène à une chaîne vide un code fusionné qui ne contient que des espaces.
+        /// Un code avec au moins un caractère visible est rendu tel quel, espaces compris.
+        /// </summary>
+        /// <param name="codeFusion">Code fusionné, éventuellement null</param>
+        /// <returns>Le code fusionné, ou une chaîne vide s'il est sans contenu</returns>
+        private static string NormaliserCodeFusion(string codeFusion)
+        {
+            // Une valeur null reste null
+            if (codeFusion != null && String.IsNullOrWhiteSpace(codeFusion))
+            {
+                return String.Empty;
+            }
+            return codeFusion;
+        }
     }
 }
